The round announcement only reports itself as closed after its animation has run cleanly to the end. A round number beyond the prepared displays, a display missing its text animation, or an animation that never reports finishing leaves the object on screen forever, and its closing status is never written. Every announcement should come to an end: one with nothing to play closes straight away without the sound, and one that stalls is taken down after a generous time limit that designers can adjust. Each such case should leave a warning. Rounds that play normally must look and sound as they do today.

The announcement is a small state machine run from FixedUpdate, plus one coroutine. INIT works out which prefab belongs to the round, EXEC starts RoundWindowMain and moves to WAIT, and WAIT does nothing at all. The only thing that leads out of WAIT is the last statement of the coroutine, which sets EXIT. The header says the FixedUpdate after that writes CLOSING to over_roundanimsts, so the whole shutdown hangs on the coroutine reaching its final line.

There are three ways for it not to get there. The first is the index. INIT moves to EXEC whatever G_round_num holds, and the coroutine then reads RoundAnimationObject[G_round_num] with no range check. Non-zero rounds are shifted down by one, so with four prefabs round 6 gives index 5, while the array ends at 3. The read throws inside the coroutine, Unity drops the coroutine, and the state stays at WAIT.

The second is the component lookup. Both branches call Setup directly on whatever GetComponentInChildren returns, and the comment there admits that the component has to be present. A prefab saved without its text animation throws at that point, with the clone already created. The third is the plain wait: both while loops spin for as long as AnimationFlg is true, with no upper bound. If an animation is interrupted and never clears its flag, nothing is thrown and nothing ends.

The battle sequence opens this object by name through UIManager and checks only that it got something back. It probably then waits for over_roundanimsts to change before moving on, which would make a stuck announcement a stuck battle. That waiting side still has to be checked, but an announcement that never ends is wrong on its own terms.

I treat the cases that can be known in advance separately from those that cannot. Whether a prefab exists for the round is known as soon as INIT has computed the index, so that is where I ask. HasRoundObject is false for an index below zero, for one at or past the array length, and for an empty slot. In those cases the state goes directly to EXIT and the coroutine never starts. With four prefabs and round 6 the check sees that 4 is not greater than 5, a warning with index 5 is written, and the next FixedUpdate closes the object.

I considered clamping an oversized round to the last regular prefab so that something is always shown. There is one prefab per round number, so the round number is probably part of the artwork, and clamping would then announce round 6 as round 3. Clamping to the final prefab would be worse, because it would tell the player the match is about to end. Showing nothing and carrying on is the honest result, and the warning tells the team which display is missing.

One existing overlap I leave alone on purpose. With four prefabs, round 4 shifts to index 3, the same index round 0 selects, and so it plays the final display. That may be intended for stages whose last round carries its number. The comment in RoundGirlInit should state it, but the result stays as it is: round 2 gives index 1 and the regular animation, and rounds 0 and 4 give index 3 and the final one.

The missing component is known only after the clone exists, so it belongs in the coroutine. The two branches differ only in the component type, so I move the choice into SetupRoundAnim, which looks up the right component, calls Setup on it and says whether there is anything to play. IsRoundAnimPlaying answers for whichever one is in use. That leaves one wait loop in place of two copies, and IsFinalRound holds the comparison with the last index in a single place. When the component is missing, the coroutine skips the loop and the sound and still reaches EXIT.

The stalled animation needs a clock. I could count inside the wait loop, but that would cover only a flag that never clears. If Setup itself throws, or the object is deactivated and Unity stops its coroutines, the loop is no longer running and cannot time itself out. WAIT in FixedUpdate keeps ticking in the first case and resumes in the second once the object is active again. It also sits idle today, so the limit goes there and covers every way the coroutine can fail to come back.

The limit is in seconds and adds up Time.fixedDeltaTime, so it does not depend on the physics step. G_WaitFrame is a float evidently meant for a wait like this, but its name says frames, so I rename the private field to G_WaitSec. The limit has to be well above any real display, because it would otherwise cut a good one short. I take 20 seconds, which at a fixed step of 0.02 is about 1000 steps, and expose it in the Inspector because the designers know how long the artwork runs. An existing prefab that has no stored value for the field picks up the initializer.

When the limit is reached, AbortRoundWindow stops the coroutine before the state changes. Without that, a flag clearing in the same physics step could still let the coroutine resume and play SE_55 for a display already given up on. It also destroys the clone, so the stalled picture goes at once and does not depend on where it had been parented when things went wrong. Closing then goes through EXIT like every other route, so the status is still written in one place only.

For a display that works, the sequence does not change. The coroutine still waits one fixed step, creates the clone, calls Setup, waits on the flag, plays SE_55 and sets EXIT. RoundWindowMain keeps its name, signature and visibility in case something else starts it. Since it is public and relies on the index having been checked, it should carry a short comment saying so. The header and the comment above the final EXIT also need to mention the new ways of ending.

Tests should pin the ends as well as the normal path. With four prefabs, rounds 1 to 3 should play the regular animation and rounds 0 and 4 the final one, each with one sound and then CLOSING. Round 5 gives index 4, the first one outside the array, so it is the boundary worth checking: no clone, no sound, one warning, and CLOSING on the following fixed step. An empty array with round 0 gives index -1 and should behave the same way.

Two more cases need a prepared prefab. One without its text component should close without the sound. One whose flag never clears should stay up until the limit, then lose its clone and close, also without the sound; a short limit set in the Inspector keeps that test quick. It is also worth running the longest real final display once against the default, since 20 seconds is my judgement of what is generous and not a figure taken from the artwork.

@@ -4,7 +4,10 @@
  * RoundAnimationObject, and then starts RoundWindowMain once. That coroutine instantiates the
  * chosen prefab under RoundWindowTrans. It drives the regular or final-round text animation until
  * its flag clears, plays a sound and sets EXIT. The next FixedUpdate then writes CLOSING to
- * over_roundanimsts.
+ * over_roundanimsts. A round that has no prefab goes from INIT straight to EXIT without starting the
+ * coroutine, and a clone without its text animation closes without the sound. While the coroutine
+ * runs, FixedUpdate measures the time, and a display that is still up after RoundAnimationLimitSec
+ * is taken down and closed in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +30,8 @@
 	private bool					G_RoundGirlInit;
 	private Transform				G_Transform;
 	private GIRL_STS				G_RoundGirlSts;
-	private float					G_WaitFrame;
+	private float					G_WaitSec;
+	private Coroutine				G_RoundWindowMain;
 	private int						G_round_num;
 
 	[SerializeField]
@@ -40,6 +44,11 @@
 	[SerializeField]
 	private Transform				RoundWindowTrans;
 
+	// Longest time in seconds that a display may stay up. It has to be longer than the longest
+	// animation, because a display that reaches it is cut off.
+	[SerializeField]
+	private float					RoundAnimationLimitSec = 20.0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -48,6 +57,7 @@
 		G_RoundGirlInit = false;
 
 		G_RoundGirlSts = GIRL_STS.INIT;
+		G_WaitSec = 0.0f;
 	}
 
 	protected override void Start()
@@ -64,14 +74,28 @@
 		{
 			case GIRL_STS.INIT:
 				RoundGirlInit();
-				G_RoundGirlSts = GIRL_STS.EXEC;
+
+				// A round without a prefab has nothing to show, so it goes straight to closing.
+				if (true == HasRoundObject()) {
+					G_RoundGirlSts = GIRL_STS.EXEC;
+				} else {
+					Debug.LogWarning("[" + GetType().FullName + "]ラウンド演出なし index=" + G_round_num);
+					G_RoundGirlSts = GIRL_STS.EXIT;
+				}
 				break;
 
 			case GIRL_STS.WAIT:
+				// RoundWindowMain normally sets EXIT. The limit covers the case where it never does.
+				G_WaitSec += Time.fixedDeltaTime;
+
+				if (RoundAnimationLimitSec <= G_WaitSec) {
+					AbortRoundWindow();
+					G_RoundGirlSts = GIRL_STS.EXIT;
+				}
 				break;
 
 			case GIRL_STS.EXEC:
-				StartCoroutine( RoundWindowMain() );
+				G_RoundWindowMain = StartCoroutine( RoundWindowMain() );
 				G_RoundGirlSts = GIRL_STS.WAIT;
 				break;
 
@@ -84,6 +108,19 @@
 		}
 	}
 
+	// Gives up on a display that did not end in time. The coroutine is stopped first so that it
+	// cannot play the sound afterwards.
+	private void AbortRoundWindow()
+	{
+		Debug.LogWarning("[" + GetType().FullName + "]ラウンド演出を時間切れで終了 index=" + G_round_num);
+
+		StopCoroutine( G_RoundWindowMain );
+
+		if (null != this.RoundAnimationObj) {
+			Destroy(this.RoundAnimationObj);
+		}
+	}
+
 	public override IEnumerator OnOpenUI()
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -128,7 +165,8 @@
 	{
 		// Non-zero round numbers are shifted down by one, and 0 selects the last prefab, which
 		// RoundWindowMain treats as the final round. For example, with four prefabs round 2 gives
-		// index 1 and round 0 gives index 3.
+		// index 1 and round 0 gives index 3. Round 4 also gives index 3 and so shares the final
+		// display, while round 5 and above give an index that HasRoundObject rejects.
 		G_round_num = (int)StageDataManager.Instance.GetRoundNo(-1);
 
 		if (0 == G_round_num) {
@@ -142,6 +180,7 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
+		// The index is not checked here. FixedUpdate starts this only after HasRoundObject.
 		this.RoundAnimationObj = Instantiate(
 			RoundAnimationObject[G_round_num],
 			Vector3.zero,
@@ -156,30 +195,65 @@
 			this.RoundAnimationObj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 			this.RoundAnimationObj.transform.localPosition = Vector3.zero;
 			
-			// Any index other than the last uses RoundTextAnimation, and the last uses
-			// FinalRoundTextAnimation. The matching component has to be present in the clone's
-			// children, because its result is used without a null check.
-			if (RoundAnimationObject.Length - 1 != G_round_num) {
-				RoundAnim = RoundAnimationObj.GetComponentInChildren<RoundTextAnimation>();
-
-				RoundAnim.Setup();
-
-				while (true == RoundAnim.AnimationFlg) {
+			// The sound marks the end of a display, so it is left out when nothing was played.
+			if (true == SetupRoundAnim()) {
+				while (true == IsRoundAnimPlaying()) {
 					yield return YieldInstructionCache.WaitForFixedUpdate;
 				}
-			} else {
-				FinalRoundAnim = RoundAnimationObj.GetComponentInChildren<FinalRoundTextAnimation>();
-
+
+				SoundManagerUI.Instance.PlaySE(SeId.SE_55);
+			}
+		}
+
+		// EXIT is set even when there was no clone or no animation in it, so the object still closes.
+		G_RoundGirlSts = GIRL_STS.EXIT;
+	}
+
+	private bool HasRoundObject()
+	{
+		if (0 > G_round_num || RoundAnimationObject.Length <= G_round_num) {
+			return false;
+		}
+
+		return (null != RoundAnimationObject[G_round_num]);
+	}
+
+	private bool IsFinalRound()
+	{
+		return (RoundAnimationObject.Length - 1 == G_round_num);
+	}
+
+	// Any index other than the last uses RoundTextAnimation, and the last uses
+	// FinalRoundTextAnimation. Returns false when the clone's children lack the matching component.
+	private bool SetupRoundAnim()
+	{
+		if (true == IsFinalRound()) {
+			FinalRoundAnim = RoundAnimationObj.GetComponentInChildren<FinalRoundTextAnimation>();
+
+			if (null != FinalRoundAnim) {
 				FinalRoundAnim.Setup();
-
-				while (true == FinalRoundAnim.AnimationFlg) {
-					yield return YieldInstructionCache.WaitForFixedUpdate;
-				}
-			}
-			SoundManagerUI.Instance.PlaySE(SeId.SE_55);
-		}
-
-		// EXIT is set even when Instantiate gave null, so the object still closes.
-		G_RoundGirlSts = GIRL_STS.EXIT;
+				return true;
+			}
+		} else {
+			RoundAnim = RoundAnimationObj.GetComponentInChildren<RoundTextAnimation>();
+
+			if (null != RoundAnim) {
+				RoundAnim.Setup();
+				return true;
+			}
+		}
+
+		Debug.LogWarning("[" + GetType().FullName + "]ラウンド演出のコンポーネントなし index=" + G_round_num);
+
+		return false;
+	}
+
+	private bool IsRoundAnimPlaying()
+	{
+		if (true == IsFinalRound()) {
+			return (true == FinalRoundAnim.AnimationFlg);
+		}
+
+		return (true == RoundAnim.AnimationFlg);
 	}
 }
